The floating text pool has no upper bound. Whenever every text is in use, getFreeText clones another one from the prefab. A burst of matches or bomb counters can therefore leave dozens of text objects under the holder, and they are never destroyed.

I want a pool size that can be set in the inspector. Once that many texts exist, the pool should by default end the text that has been showing longest and hand it out again. It should also be possible to get nothing back instead. Pools left at the default must keep working exactly as they do now. The pre-made count must respect the limit.

Today getFreeText does two things. First it pulls texts off the front of freeTexts, skipping any that Unity has destroyed. If nothing usable is left, it calls createText and returns the new clone, which has also been added to usedTexts. No check compares the number of texts already alive with any bound, because the class has none. The only knobs are textPrefab, textsHolder and initialAmount, and initialAmount only controls how many texts Awake makes ahead of time. So a pool grows to match its peak demand and stays there. Every text ever made sits inactive under the holder until its scene goes away.

For a match-3 board that peak can be high. Scores pop for every cleared group, and bomb counters tick at the same time. A cascade can briefly need far more texts than a player can actually read. I want the designer to be able to say "never more than N". I also want the pool to choose a sensible fallback at that point.

There are two obvious fallbacks. One is to refuse, returning null the way the method already does when there is no prefab. The other is to steal the text that has been visible longest. Stealing is the better default for score popups: the newest score matters more than one that is about to fade anyway. Refusing is still useful for effects where interrupting an animation looks worse than skipping one. So I add two public fields. maxAmount defaults to 0, and zero or less means unlimited, so every existing pool, including the one set up with initialAmount = 5, behaves as before. recycleOldest defaults to true.

It matters how "alive" gets counted. textsMade cannot be used, because it only grows: it feeds the name suffix and is never decremented when a text is destroyed with its scene. The honest count is the non-null entries in freeTexts plus usedTexts. A small helper prunes destroyed entries from both lists with RemoveAll and returns the sum. Pruning also stops the lists from keeping references to destroyed objects forever. canCreateText is then simply "maxAmount is zero or less, or the live count is below maxAmount".

To find the oldest text in use, I rely on the order of usedTexts. getFreeText appends each text it hands out, and releaseText removes texts wherever they sit, so index 0 after pruning is the text handed out longest ago. Recycling it means stopping its animation and deactivating it, exactly as resetTextPool already does for each text. That pair of calls moves into a shared helper so the two paths cannot drift apart.

The text then has to be taken back through releaseText, and one subtlety lies here. A pooled text probably subscribes to its own end event with releaseText, so stopAnim may already have moved it to freeTexts before my explicit call. The existing releaseText tolerates this: removing from usedTexts twice does nothing, and the Contains check stops a duplicate in freeTexts. After that call, I remove the text from freeTexts and return it. getFreeText appends it to usedTexts again, so it becomes the newest. Going through releaseText rather than editing the lists directly keeps a single place responsible for moving texts between the two lists.

The first loop in getFreeText, which pulls free texts, moves into its own helper with its comment unchanged. With that move, getFreeText reads as a short decision: take a free one, otherwise create one if the limit allows, otherwise recycle if allowed, otherwise return null. The doc comment on getFreeText currently says the only null case is a missing prefab, which becomes false, so I rewrite it. The class summary says a text becomes free when it ends or the pool is reset. It gains a sentence about the limit and the recycling.

Awake also needs attention. If initialAmount exceeds maxAmount, making all of them in advance would break the limit before a single text is requested. So the loop condition also checks canCreateText and stops at the limit. Texts made in Awake sit in freeTexts, so the live count includes them.

Here is an example. maxAmount is 3, recycleOldest is true, and texts A, B and C were handed out in that order and are still animating, with nothing free. Under the current code, getFreeText finds freeTexts empty, clones a fourth text named after the prefab with suffix 3, and returns it. Under the new code, the live count is 0 + 3, which is not below 3. So A is stopped and deactivated, usedTexts becomes B, C, A, and A is returned. With recycleOldest set to false, the same call returns null, and usedTexts stays A, B, C.

Another example: a pool with maxAmount 2 and initialAmount 5. Today Awake makes five texts. Now it makes two, because canCreateText is false after the second. A later getFreeText makes a third only once one of the two has been destroyed with its scene.

Some edge cases. If maxAmount is positive but textPrefab is missing, canCreateText is true at first, createText logs its existing warning, and null comes back as before. If some texts were destroyed with a previous scene, pruning frees their slots, so the pool can create new ones up to the limit again. That is why the count must not be cached. Recycling cannot find an empty usedTexts when the limit is reached and no free text exists, because the live count would then be zero. I still guard that case and return null rather than index an empty list. Callers that cast the result, such as Match3Manager, see nothing new with the defaults. Anyone who sets recycleOldest to false with a limit must be ready for null, which the doc comment now states.

A test should pin down several things. Unlimited pools still create a text past any count. With a limit and recycling, the returned object is the first one handed out, and it has been stopped and deactivated. Recycling does not leave the text in both lists or twice in one. With recycling off, the result is null at the limit and the lists are unchanged. Awake never makes more than maxAmount texts. Destroyed texts no longer count against the limit.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps floating texts cloned from textPrefab under textsHolder (this object when unset). A text
 /// is free until getFreeText hands it out, and free again when it ends or the pool is reset.
+/// With maxAmount set, no more texts than that are kept alive: once reached, the text in use
+/// the longest is ended and handed out again, or nothing is handed out when recycleOldest is off.
 /// </summary>
 public class FloatingTextPool : MonoBehaviour
 {
@@ -11,6 +13,10 @@
 	public Transform textsHolder;
 	// Texts made ahead, in Awake.
 	public int initialAmount = 0;
+	// Most texts kept alive at once, free or in use; 0 or less means no limit.
+	public int maxAmount = 0;
+	// At the limit, end the oldest text in use and hand it out again instead of returning null.
+	public bool recycleOldest = true;
 
 	protected List<FloatingTextBase> freeTexts = new List<FloatingTextBase>();
 	protected List<FloatingTextBase> usedTexts = new List<FloatingTextBase>();
@@ -18,7 +24,7 @@
 
 	void Awake()
 	{
-		for (int i = 0; i < initialAmount; ++i)
+		for (int i = 0; i < initialAmount && canCreateText(); ++i)
 		{
 			FloatingTextBase text = createText();
 			if (text == null)
@@ -30,20 +36,22 @@
 	}
 
 	/// <summary>
-	/// A free text, made when none is left (null without a prefab).
+	/// A free text, made when none is left and maxAmount allows, else the oldest text in use
+	/// ended and handed out again. Null without a prefab, or at the limit with recycleOldest off.
 	/// </summary>
 	public FloatingTextBase getFreeText()
 	{
-		FloatingTextBase text = null;
-		while (text == null && freeTexts.Count > 0)
-		{
-			// Texts destroyed with their scene are dropped.
-			text = freeTexts[0];
-			freeTexts.RemoveAt(0);
-		}
+		FloatingTextBase text = takeFreeText();
 		if (text == null)
 		{
-			text = createText();
+			if (canCreateText())
+			{
+				text = createText();
+			}
+			else if (recycleOldest)
+			{
+				text = recycleOldestText();
+			}
 			if (text == null)
 			{
 				return null;
@@ -76,12 +84,57 @@
 		{
 			if (texts[i] != null)
 			{
-				texts[i].stopAnim();
-				texts[i].gameObject.SetActive(false);
+				endText(texts[i]);
 			}
 			releaseText(texts[i]);
 		}
 		usedTexts.Clear();
+	}
+
+	protected FloatingTextBase takeFreeText()
+	{
+		FloatingTextBase text = null;
+		while (text == null && freeTexts.Count > 0)
+		{
+			// Texts destroyed with their scene are dropped.
+			text = freeTexts[0];
+			freeTexts.RemoveAt(0);
+		}
+		return text;
+	}
+
+	protected bool canCreateText()
+	{
+		return maxAmount <= 0 || liveTextCount() < maxAmount;
+	}
+
+	// Counts the texts still alive, dropping those destroyed with their scene.
+	protected int liveTextCount()
+	{
+		freeTexts.RemoveAll(t => t == null);
+		usedTexts.RemoveAll(t => t == null);
+		return freeTexts.Count + usedTexts.Count;
+	}
+
+	// Ends the text in use the longest and takes it back so it can be handed out again.
+	protected FloatingTextBase recycleOldestText()
+	{
+		usedTexts.RemoveAll(t => t == null);
+		if (usedTexts.Count == 0)
+		{
+			return null;
+		}
+		FloatingTextBase text = usedTexts[0];
+		endText(text);
+		releaseText(text);
+		freeTexts.Remove(text);
+		return text;
+	}
+
+	protected void endText(FloatingTextBase text)
+	{
+		text.stopAnim();
+		text.gameObject.SetActive(false);
 	}
 
 	protected FloatingTextBase createText()
